PurpleContext puts every binding into one flat mapBindings method: services, signals, shared models, view/mediator pairs and the start command. The indentation also drifts toward the end. Because of this, a variant context has only two choices. It can call the base and live with all of it, or skip the base and copy everything. A test context or a variant of the game should be able to replace one group, such as the start command or a mediator mapping, and keep the rest untouched. The normal game must keep exactly the same bindings.

Today mapBindings first calls base.mapBindings. It then binds IRoutineRunner to RoutineRunner as a singleton, and binds nine signals as singletons. After that come three shared objects, CardSpriteController, PurpleController and DeckManager. Six views are paired with their mediators, and finally RTSF.Utils.Strange.StartSignal is bound to PurpleStartCommand. It is all one override with no seams. The last mediator line and the command binding sit at a different indentation from the rest, and loose runs of blank lines separate most of the groups. Those blank lines and the comments are the only sign that the groups are meant to be distinct.

The seams matter as soon as someone needs a second context. Suppose a derived context wants StartSignal to run its own command instead of PurpleStartCommand. With the current code it overrides mapBindings and calls base.mapBindings. That already binds StartSignal to PurpleStartCommand, so a second Bind<StartSignal>().To<...>() probably appends to the existing binding, and both commands run. If it skips the base call, it loses the routine runner, all nine signals, the deck and every mediator, and has to copy them by hand. A copy like that drifts the moment a signal is added here.

My plan is to split the body into protected virtual stages: services, signals, models, mediators and the start command. mapBindings keeps its base.mapBindings call and then calls the stages in the same order the bindings are made today. A derived context overrides only the stage it needs. For the example above, it overrides the start-command stage and gets a single, clean binding. It keeps the singleton signals and the shared DeckManager without restating them. I give the stages a Purple prefix so they are unlikely to clash with anything the base SignalContext probably defines.

I also considered two alternatives. A derived context could call base.mapBindings and then Unbind the pieces it wants to change. That ties it to Strange's unbinding rules and makes it re-derive what was there. I could also make the stages data-driven, for example lists of types. That is heavier than this file needs and would hide the explicit Bind calls that are easy to read today. Overridable methods follow the pattern Strange already uses with mapBindings itself.

Bindings and order stay the same for the existing entry point. The root component still does new PurpleContext(this) and gets the same routine runner, the same nine singleton signals, the same three shared singletons, the six mediator pairs and PurpleStartCommand on StartSignal. The comments that explain singleton signals and shared models move into their stages unchanged, and they stay true. I also bring SkipTurnMediator and the command binding back to the file's usual indentation and drop the stray blank lines. Those lines now belong to a stage body, and the loose spacing no longer carries meaning. One edge case is that Strange probably runs mapBindings during context startup, which may happen while the base constructor runs. An overriding stage therefore must not depend on fields that a derived constructor body sets. That is already true of mapBindings today, so nothing new is introduced.

Nothing outside this class needs to change. The class name and constructor stay as they are, and the stages are protected, so only subclasses see them.

A test should build a PurpleContext and check the following. Asking the injection binder twice for DeckManager returns the same instance, and the same holds for one of the signals, such as GetCardSignal. StartSignal still triggers PurpleStartCommand. A second test should define a small subclass that overrides only the start-command stage. It should confirm that the replacement command runs and PurpleStartCommand does not, and that DeckManager and the signals are still bound as singletons.

@@ -14,8 +14,23 @@
         protected override void mapBindings()
         {
             base.mapBindings();
+            // Each group of bindings lives in its own stage so a derived context can
+            // replace one group (for example the start command) and keep the rest.
+            bindPurpleServices();
+            bindPurpleSignals();
+            bindPurpleModels();
+            bindPurpleMediators();
+            bindPurpleStartCommand();
+        }
+
+        protected virtual void bindPurpleServices()
+        {
             //Bind classes so you can request them with injection
             injectionBinder.Bind<RTSF.Utils.Strange.IRoutineRunner>().To<RTSF.Utils.Strange.RoutineRunner>().ToSingleton();
+        }
+
+        protected virtual void bindPurpleSignals()
+        {
             // Binding each signal as a singleton gives every injection point the same instance.
             // This is what lets a Dispatch in one mediator reach listeners added in another.
             injectionBinder.Bind<UpdateGameStateSignal>().ToSingleton();
@@ -27,18 +42,20 @@
             injectionBinder.Bind<OnPurpleLoseMessageSignal>().ToSingleton();
             injectionBinder.Bind<OnOpenSkipWindowSignal>().ToSingleton();
             injectionBinder.Bind<OnAnswerSkipWindowSignal>().ToSingleton();
+        }
 
+        protected virtual void bindPurpleModels()
+        {
             // The card sprites, the game controller and the deck are singletons too, so commands
             // and mediators share one deck and one state.
             injectionBinder.Bind<CardSpriteController>().ToSingleton();
 
             injectionBinder.Bind<PurpleController>().ToSingleton();
             injectionBinder.Bind<DeckManager>().ToSingleton();
+        }
 
-
-
-
-
+        protected virtual void bindPurpleMediators()
+        {
             //Map all the views to mediators
             mediationBinder.Bind<CardsView>().To<CardsMediator>();
             // Each pairing has Strange create and attach the mediator when a view of that type
@@ -48,13 +65,13 @@
             // The turn prompt: this namespace's own PlayersView and PlayerMediator.
             mediationBinder.Bind<PlayersView>().To<PlayerMediator>();
             mediationBinder.Bind<CommonUIView>().To<CommonUIMediator>();
+            mediationBinder.Bind<SkipTurnView>().To<SkipTurnMediator>();
+        }
 
-        mediationBinder.Bind<SkipTurnView>().To<SkipTurnMediator>();
-
-
-
-        //Map the start command to start signal
-        commandBinder.Bind<RTSF.Utils.Strange.StartSignal>()
+        protected virtual void bindPurpleStartCommand()
+        {
+            //Map the start command to start signal
+            commandBinder.Bind<RTSF.Utils.Strange.StartSignal>()
                 .To<PurpleStartCommand>();
         }
     }
